A gauge skin takes its panel theme only when it is built. Someone who has tuned the shadow's offset, blur, spread, steps and opacity, and then wants the same skin in another theme, has to start from a fresh skin and loses that tuning, although those five numbers start out the same in every theme. Let an existing skin move to another panel theme in place, keeping its shadow geometry, with a choice of keeping its current shadow colors or taking the theme's. A theme the skin does not know should leave it untouched and tell the caller so. Newly built skins stay as they are.

The only code that knows what a panel theme looks like is init, and it does three jobs in one pass. It puts a brand new ShadowSettings into RootName, it builds a SoftGlowEffect for the theme and stores it in CurrentStyle, and it sets ShadowColor, HighlightColor and TextColor on the new shadow object. That suits a skin being constructed, where there is nothing to preserve. It suits a skin that already carries somebody's adjustments badly, because the very first statement discards them.

The comment at the top of init shows why that loss is unnecessary. Every theme shares the same starting geometry: Offset 0.01, Blur 0.005, Spread 0.005, Steps 9 and Opacity 0.065. Those five numbers do not distinguish one theme from another at all; only the glow style and the three shadow colors do. So a change of theme has no reason to reset the geometry, and whatever the skin currently holds there is the right thing to carry over.

The need is real in this program. GaugeStyleEditor writes slider values straight into Offset, Blur, Opacity, Steps and Spread, and color pickers into HighlightColor and TextColor, so these are values that people adjust by hand. ProfileStore, on the other side, creates one skin per theme with new ExtendedSkin(kind). Between those two there is no operation on the skin that says: same gauge, different theme.

Take a skin built for DarkBlue, whose Offset is then set to 0.02, Steps to 5 and ShadowColor to Color.Red. Today the way to see it in Light is to build a Light skin, and init gives that one Offset 0.01, Steps 9, ShadowColor Blue, HighlightColor (64,64,64) and TextColor Silver. The two adjusted numbers and the red are gone, and the caller has to copy them across itself.

With an in-place switch to Light that takes the theme's colors, the same skin ends with Offset 0.02, Steps 5, ShadowColor Blue, HighlightColor (64,64,64) and TextColor Silver. If the caller asks to keep the shadow colors, Offset and Steps are again 0.02 and 5, while ShadowColor stays Red, HighlightColor stays White and TextColor stays Silver. In both cases CurrentStyle becomes the Light glow.

The smallest approach would be to remember the old shadow object, call init, and copy five or eight values back. I don't like it. The copy list has to grow with every value the shadow gains, and forgetting one brings back exactly this loss without a sound. It also leaves RootName pointing at a different object. An editor that took the shadow settings from the skin earlier would then keep writing into an orphan. Leaving the existing object in place and touching only its colors avoids both problems.

Another option is to give init a flag that skips creating the ShadowSettings, and a second one that skips the colors. The second flag would have to be tested in each of the five theme branches, since the color assignments sit at the end of each of them. That spreads one decision over five places and makes the long method harder to read than it already is.

So I separate the theme knowledge from the act of applying it. CreateGlow becomes a static method that takes a theme and returns its SoftGlowEffect, with the existing branches as its body; each branch ends by returning the effect instead of storing it. ApplyShadowColors holds the three colors per theme. init then reads as its three jobs in order, and SwitchTheme uses the same two pieces without the step that creates new shadow settings. Each theme is still defined once, so a skin that is switched and a skin that is built cannot drift apart in their glow.

A theme value that matches no branch needs care. Today init still installs the fresh shadow object for such a value and leaves CurrentStyle alone, with the shadow colors at their defaults. I keep that for construction: CreateGlow returns null, and init then skips both the style and the colors. For a switch, a half-applied result would be worse than none, so SwitchTheme asks for the glow before it changes anything, and on null it returns false with the skin exactly as it was. A bool fits better than an exception here, since init itself accepts such values quietly.

The color tables have to survive the move unchanged. Dark and Frameless both use green (0,255,0), White and (64,64,64), which the present comment already points out, so they share one branch. DarkBlue uses White, White and Silver; DarkRed uses White, White and WhiteSmoke; Light uses Blue, (64,64,64) and Silver. If a theme is ever added to CreateGlow but not to ApplyShadowColors, a new skin would get empty shadow colors, so the comment on the latter says that the two must cover the same themes.

The glow style is different from the geometry, and I don't try to preserve it. Its widths do vary by theme: DarkBlue has a SecondaryWidth of 0.5 where Dark has 0.55, and Frameless gives the GlowEffect SecondaryWidth 0.4. Keeping old widths would produce a mixture that is neither theme. A switch therefore replaces CurrentStyle with a new object, and any hand adjustment to the glow goes with it. The summary on SwitchTheme states this, because a caller that holds the old style object has to fetch it again.

Keeping the shadow colors is a choice for the caller and not a fixed rule. Colors are part of what makes a theme, so most switches will want the new ones, but a color somebody picked deliberately is as much their work as an offset. I make the parameter mandatory, so that every call site states which of the two it means. Keeping dark-theme colors on a Light panel may look poor, but that is the result the caller asked for.

For existing callers nothing should move. init keeps its signature and the order of its effects: shadow object first, then the style, then the colors. ApplyDefaultVariant still goes through init with the Dark theme, and new ExtendedSkin(kind) probably does the same with its own theme. The static method touches no instance state, so it is safe during the early call that ApplyDefaultVariant receives from the base constructor. Nothing here adds a stored value, so saved profiles should be unaffected. Several comments need to follow the code, among them the one that lists DarkBlue's shadow colors next to its glow.

A test should first pin construction: for each of the five themes, the three shadow colors and the five geometry numbers listed above. Then it should tune all five numbers, switch, and check that they survive, that RootName is still the same object, and that CurrentStyle is a new one. Both values of the color choice deserve a case, with ShadowColor set to something no theme uses, such as Red. Finally, a theme value cast from an unused integer should return false and leave both RootName's values and the CurrentStyle reference as they were.

@@ -78,6 +78,32 @@
             init(PanelTheme.Dark);
         }
 
+        /// <summary>
+        /// Moves this skin to another panel theme in place. CurrentStyle is replaced by the theme's
+        /// glow style, so adjustments made to the old glow are lost. The ShadowSettings object stays
+        /// the same one and keeps its Offset, Blur, Spread, Steps and Opacity, because those do not
+        /// depend on the theme.
+        /// </summary>
+        /// <param name="theme">The theme to move to.</param>
+        /// <param name="keepShadowColors">
+        /// True to leave the three shadow colors as they are, false to take those of the theme.
+        /// </param>
+        /// <returns>
+        /// False if the theme is not a known one. The skin is then left unchanged.
+        /// </returns>
+        internal bool SwitchTheme(PanelTheme theme, bool keepShadowColors) {
+            // Build the glow first, so that an unknown theme is noticed before anything changes.
+            SoftGlowEffect glow = CreateGlow(theme);
+            if (glow == null) {
+                return false;
+            }
+            CurrentStyle = glow;
+            if (!keepShadowColors) {
+                ApplyShadowColors(theme);
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Output order is the base style element first, then a sibling element that wraps the
@@ -101,15 +127,29 @@
         }
 
         /// <summary>
-        /// A PanelTheme value that matches no branch still gets the new ShadowSettings, whose three
+        /// A PanelTheme value unknown to CreateGlow still gets the new ShadowSettings, whose three
         /// colors stay Color.Empty. CurrentStyle keeps whatever it held before, which is the Dark
         /// style when this call comes from a constructor.
         /// </summary>
         private void init(PanelTheme T) {
             // Every theme shares this shadow geometry (Offset 0.01, Blur 0.005, Spread 0.005,
             // Steps 9, Opacity 0.065). Only the glow style and the three shadow colors differ
-            // between branches.
+            // between themes, which is why SwitchTheme can leave the geometry alone.
             RootName = new ShadowSettings() { Offset = 0.01f, Blur = 0.005f, Spread = 0.005f, Steps = 9, Opacity = 0.065f };
+            SoftGlowEffect glow = CreateGlow(T);
+            if (glow != null) {
+                // CurrentStyle is the slot StandardSkin writes and reads.
+                CurrentStyle = glow;
+                ApplyShadowColors(T);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new glow style for the given theme without touching any skin. Returns null for
+        /// a PanelTheme value that matches no branch, so callers can tell an unknown theme before
+        /// they change anything.
+        /// </summary>
+        private static SoftGlowEffect CreateGlow(PanelTheme T) {
             if (T == PanelTheme.Dark) {
                 ShadowEffect t = new SoftGlowEffect();
                 t.PrimaryColor = ColorText2.FromRgb(51, 51, 51);
@@ -137,16 +177,10 @@
                 ((GlowEffect)t).SecondaryColor = 0.065f;
                 ((GlowEffect)t).PrimaryWidth = 0.88f;
                 // This cast always succeeds because t was created as a SoftGlowEffect.
-                // CurrentStyle is the slot StandardSkin writes and reads.
-                CurrentStyle = (SoftGlowEffect)t;
-                // Dark shares its three shadow colors with Frameless: green (0,255,0), White and
-                // (64,64,64).
-                RootName.ShadowColor = ColorText2.FromRgb(0, 255, 0);
-                RootName.HighlightColor = Color.White;
-                RootName.TextColor = ColorText2.FromRgb(64, 64, 64);
+                return (SoftGlowEffect)t;
             } else if (T == PanelTheme.DarkBlue) {
-                // DarkBlue differs from Dark only in PrimaryColor (Navy instead of 51,51,51),
-                // SecondaryWidth (0.5 instead of 0.55), and white/white/silver shadow colors.
+                // The DarkBlue glow differs from the Dark one only in PrimaryColor (Navy instead
+                // of 51,51,51) and SecondaryWidth (0.5 instead of 0.55).
                 ShadowEffect t = new SoftGlowEffect();
                 t.PrimaryColor = Color.Navy;
                 t.SecondaryColor = ColorText2.FromRgb(25, 25, 25);
@@ -169,10 +203,7 @@
                 ((GlowEffect)t).PrimaryColor = Color.White;
                 ((GlowEffect)t).SecondaryColor = 0.065f;
                 ((GlowEffect)t).PrimaryWidth = 0.88f;
-                CurrentStyle = (SoftGlowEffect)t;
-                RootName.ShadowColor = Color.White;
-                RootName.HighlightColor = Color.White;
-                RootName.TextColor = Color.Silver;
+                return (SoftGlowEffect)t;
             } else if (T == PanelTheme.DarkRed) {
                 // DarkRed differs from Dark in PrimaryColor (223,0,0), a black SecondaryColor,
                 // TertiaryWidth 0.075 and QuaternaryWidth 0.22.
@@ -198,10 +229,7 @@
                 ((GlowEffect)t).PrimaryColor = Color.White;
                 ((GlowEffect)t).SecondaryColor = 0.065f;
                 ((GlowEffect)t).PrimaryWidth = 0.88f;
-                CurrentStyle = (SoftGlowEffect)t;
-                RootName.ShadowColor = Color.White;
-                RootName.HighlightColor = Color.White;
-                RootName.TextColor = Color.WhiteSmoke;
+                return (SoftGlowEffect)t;
             } else if (T == PanelTheme.Light) {
                 // Light keeps DarkRed's widths (0.075 and 0.22) but reverses the palette.
                 // SenaryColor is (52,52,52), SeptenaryColor is (220,228,226), and OctonaryColor
@@ -228,10 +256,7 @@
                 ((GlowEffect)t).PrimaryColor = Color.Black;
                 ((GlowEffect)t).SecondaryColor = 0.065f;
                 ((GlowEffect)t).PrimaryWidth = 0.88f;
-                CurrentStyle = (SoftGlowEffect)t;
-                RootName.ShadowColor = Color.Blue;
-                RootName.HighlightColor = ColorText2.FromRgb(64, 64, 64);
-                RootName.TextColor = Color.Silver;
+                return (SoftGlowEffect)t;
             } else if (T == PanelTheme.Frameless) {
                 // Frameless makes PrimaryColor, SecondaryColor, SenaryColor and SeptenaryColor
                 // Transparent and sets TertiaryWidth and QuaternaryWidth to 0. It uses (0,208,255)
@@ -258,10 +283,36 @@
                 ((GlowEffect)t).PrimaryColor = Color.White;
                 ((GlowEffect)t).SecondaryColor = 0.065f;
                 ((GlowEffect)t).PrimaryWidth = 0.88f;
-                CurrentStyle = (SoftGlowEffect)t;
+                return (SoftGlowEffect)t;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the three shadow colors of the given theme on the current ShadowSettings and leaves
+        /// its other values alone. It must cover the same themes as CreateGlow; a theme missing
+        /// here would keep the colors it finds.
+        /// </summary>
+        private void ApplyShadowColors(PanelTheme T) {
+            if (T == PanelTheme.Dark || T == PanelTheme.Frameless) {
+                // Dark shares its three shadow colors with Frameless: green (0,255,0), White and
+                // (64,64,64).
                 RootName.ShadowColor = ColorText2.FromRgb(0, 255, 0);
                 RootName.HighlightColor = Color.White;
                 RootName.TextColor = ColorText2.FromRgb(64, 64, 64);
+            } else if (T == PanelTheme.DarkBlue) {
+                RootName.ShadowColor = Color.White;
+                RootName.HighlightColor = Color.White;
+                RootName.TextColor = Color.Silver;
+            } else if (T == PanelTheme.DarkRed) {
+                // Only TextColor differs from DarkBlue.
+                RootName.ShadowColor = Color.White;
+                RootName.HighlightColor = Color.White;
+                RootName.TextColor = Color.WhiteSmoke;
+            } else if (T == PanelTheme.Light) {
+                RootName.ShadowColor = Color.Blue;
+                RootName.HighlightColor = ColorText2.FromRgb(64, 64, 64);
+                RootName.TextColor = Color.Silver;
             }
         }
 
